The order sheet works out a weight for every order in each group, but nothing can draw an order from a group using those weights, so every caller has to repeat the weighted roll. Add a way to pick one order from a group by weight.

AddRow splits the level cell into entries and hands each one to ParseMacro. For every entry that has a name, it appends the row's order name and the parsed weight to that group's list in `macros`. So "12.34%Item" in the row for Order1 and "3*Item" in the row for Order2 give the group Item the pairs (Order1, 0.1234) and (Order2, 3). The weights are the whole point of the "%" and "*" syntax, yet nothing in the class ever uses them. `ToString` only prints them. A caller that wants an order for a group must read the public dictionary and roll against the weights itself, and each caller can get the edge cases wrong in its own way.

I want one method on the class that does the roll: `PickOrder(group, random)`. It sums the group's weights, draws a value in [0, total), and walks the list subtracting weights until the roll falls inside an entry. I take a `System.Random` as a parameter, fully qualified the same way the file writes `UnityEngine.Debug`, instead of using a shared generator. That keeps results repeatable for a seed and keeps the method testable. I leave the dictionary as it is, because code elsewhere may read it directly.

ParseMacro never produces a negative weight, since it does not accept a sign, but "0Item" does produce a weight of 0. Such entries are skipped so they can never be chosen. If the group is unknown, or all of its weights add up to 0 or less, the method returns null. Float rounding can leave the roll just past the last subtraction, so the method remembers the last entry with a positive weight and returns it as a fallback. An order listed twice in a group counts twice, which matches how the lists are built. The header comment should mention the new ability.

With the Item group above, the total is 3.1234. A roll of 0.05 is below 0.1234 and gives Order1. A roll of 1.0 is not below 0.1234, so the remainder is 0.8766, which is below 3 and gives Order2. Today neither result is available without code outside this class. A test should pin down these two rolls with a stubbed Random, plus the null result for an unknown group and for a group whose only weight is 0.

@@ -3,7 +3,8 @@
  * the level column ('#' plus the level id) holds entries such as "12.34%Item", separated by spaces
  * or newlines, and each entry adds the row's order name and its weight to that group's list.
  * SetColumnNames must run first so that AddRow has the column indices; rows with an empty level
- * cell go into a separate set instead.
+ * cell go into a separate set instead. PickOrder draws one order name from a group, with chances
+ * proportional to those weights.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,6 +133,33 @@
 		return new KeyValuePair<string, float> (i < len ? macro.Substring (i) : null, perc);
 	}
 
+	/// <summary>
+	/// Picks one order name from the given group, with each entry's chance proportional to its
+	/// weight. Returns null if the group is unknown or no entry has a positive weight.
+	/// </summary>
+	public string PickOrder(string group, System.Random random)
+	{
+		List<KeyValuePair<string, float>> list;
+		if (!macros.TryGetValue (group, out list))
+			return null;
+		float total = 0f;
+		foreach (KeyValuePair<string, float> o in list)
+			total += o.Value;
+		if (total <= 0f)
+			return null;
+		float roll = (float)random.NextDouble () * total;
+		string last = null;
+		foreach (KeyValuePair<string, float> o in list) {
+			if (o.Value <= 0f)
+				continue;
+			last = o.Key;
+			if (roll < o.Value)
+				return o.Key;
+			roll -= o.Value;
+		}
+		return last;
+	}
+
     public override string ToString()
     {
         string ret = "";
